Paying a payroll confuses minor and major units. The net total in minor units is checked against a remaining salary liability in major units, so ordinary payrolls are refused. Runs whose cost is not a whole number of major units are refused too, as are quotity caps such as 4500. The dues total adds minor pension amounts to major quotity amounts, so liabilities and treasury lines come out wrong. Payment should compare and record everything in major units, exact to one minor unit. Closing should total payslips by that same rule, rounding the CNAM share to one minor unit.

The payment code works in two units at once. Fields ending in Minor hold thousandths, and multiplying by .001m turns them into major units. Most of PayPayrollAsync does that conversion, but a few places skip it, do it twice, or test the converted figure as if it were still minor. Each slip is small in the text and a factor of a thousand in the result.

The worst one is the settlement guard. The reversal is built from balance * .001m and item.Value * .001m, then rounded to three decimals, so it is plainly in major units. The guard compares it with paid.Payslips.Sum(s => s.NetMinor), which is in minor units. Take one payslip with NetMinor 1200000 and a reversal of 1500. Today the test is 1200000 > 1500, which is true, so the payment stops with NetSettlementCode although the liability covers the net. With the net scaled first, the test is 1200 > 1500, which is false, and the payment goes on. A net of 1600000 is still refused, because 1600 exceeds 1500.

The second slip is in regularDue. Every Minor term is scaled to major units, and then decimal.Floor demands a whole number. NetMinor 1234567 with every other term at zero gives 1234.567, whose floor is 1234, so the run gets INVALID_TOTAL. Nothing in the closing check asks for this: it wants NetMinor not negative, a base that parses as an int, and sound lines. Such a run can therefore pass those closing checks and then never be paid. What the guard can sensibly ask is that the cost be no finer than one minor unit, which means comparing it with itself rounded to three decimals.

That alone would not be enough, because of the CNAM term. A base of 100 over 25 worked days gives 100 × 25 / 26, about 96.1538, which has no exact three-decimal form. Under a three-decimal test it would still be refused, for a fraction nobody could pay. I round that share to three decimals first, so it becomes 96.154. I use MidpointRounding.ToEven because the reversal already rounds that way, and a second convention inside one payment would be hard to defend.

Closing uses the same sum, written out separately, with cnam * s.WorkedDays / 26m left unrounded. If only payment rounded, the two operations could disagree by a fraction of a minor unit on the same payslip. I would rather have one private function that takes the payslip and the parsed base, and let both callers use it. The closing total can then shift by less than one minor unit per payslip, which is a visible consequence and a wanted one. Each caller keeps its own parsing, so closing still rejects text that is not an int, and payment still lets decimal.Parse throw.

The quotity deductions are the third slip. The property is called DeductionMinor but holds major units: with gross at 120 and 5 percent, the value is 6. Its whole-number test therefore also bites on the cap, since MaxMinor 4500 becomes 4.5 and the payment is refused. I make the property mean what its name says. The ceiling is still taken in whole major units, so the rounding rule for the deduction itself does not move, and the result is multiplied by 1000 before the cap applies. The same input gives 6000, a cap of 4500 gives 4500, and both pass the existing test.

The same confusion reaches duesTotals, which adds PensionAmountMinor as it stands to a quotity sum in major units. With a pension amount of 84000 and a deduction of 6, it reaches 84006. The treasury line scales that to 84.006, so the deduction of 6 has shrunk to 0.006. The liability group receives 84006 unscaled, while the neighbouring group for the reversal receives major units. With both parts in minor units and one conversion per payslip, the sum is (84000 + 6000) × .001, or 90, and the group and the treasury line both carry 90.

I considered keeping duesTotals in minor units and scaling it wherever it is used. That leaves the conversion to be remembered at each use, which is how this went wrong. Converting once, where the payslip is added, lets each consumer take the value as it is, and the treasury line loses its extra factor. For the net I do likewise: one major-unit value serves both the guard and the treasury move, so what is checked is what is recorded.

The payslip lines written at payment are a place where I deliberately hold still. The PensionDue line already stores its amount, Staff and Employer in major units, and the quotity lines store 6 for a deduction of 6. Saved runs may depend on that, so I scale DeductionMinor back when writing them and the numeric values stay equal. Splitting that long expression into a pension line and quotity lines makes the conversion easy to see. Liability groups already recorded with the inflated dues are not corrected by this.

Two texts need care. The header says these members were moved unchanged, which stops being true for payment and closing, so it has to say so. It also says the file is left out of the build. Nothing that runs today therefore behaves differently, and the built StartPayrollAsync, EditPayslipAsync and ClosePayrollAsync in the other part of Commerce are unaffected. Whether the built payment code has the same unit slips still has to be checked separately.

Tests can only exercise this once these members are compiled in place of their built counterparts. I would then pin the guard on both sides and at equality: a net of 1200000 against a reversal of 1200 passes because the comparison is strict, and 1200001 is refused. A run with NetMinor 1234567 should be payable. A base of 100 over 25 days should contribute 96.154 both when closing and when paying.

For the dues, one case with pension 84000 and a deduction of 6 should expect 90 in the liability group and in the treasury line, with treasury ready and, for the group, without it. A cap of 4500 should yield a stored line of 4.5 where the payment was refused before. A negative cost should still give INVALID_TOTAL, since that half of the test keeps its meaning.

@@ -1,5 +1,6 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members, moved here; the built copy is named above each. PayPayrollAsync and
+// ClosePayrollAsync have changed since the move: their totals are all kept in major units.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
@@ -46,8 +47,9 @@
                 if (account is not { Active: true }) throw new RuleException("NOT_FOUND", "Compte de paiement introuvable. / حساب الدفع غير موجود.", 404);
                 paymentAccountId = account.Id;
             }
-            // duesTotals gathers, for each payslip, its PensionAmountMinor plus the sum of its
-            // quotity deductions.
+            // Both totals are in major units (minor × 0.001). duesTotals gathers, for each
+            // payslip, its PensionAmountMinor plus the sum of its quotity deductions, converted
+            // once when the payslip is added.
             decimal totals = 0m, duesTotals = 0m; var draft = new List<Payslip>();
             foreach (var s in before.Payslips)
             {
@@ -61,20 +63,32 @@
                 // Salary plus taxable line amounts, scaled by 0.001. For example, 100000 plus
                 // 20000 gives 120.
                 var gross = (s.SalaryMinor + s.Lines.Where(l => l.Taxable).Sum(l => l.Amount)) * .001m;
-                // Each deduction is the ceiling of gross × Percent / 100, capped at MaxMinor ×
-                // 0.001. For example, gross 120 at 5% gives 6, and with MaxMinor 4000 it becomes
-                // 4.
-                var quotityDeductions = quotities.Select(q => new { Quotity = q, DeductionMinor = Math.Min(decimal.Ceiling(gross * q.Percent / 100m), q.MaxMinor * .001m) }).ToArray();
+                // Each deduction is in minor units: the ceiling of gross × Percent / 100, taken in
+                // whole major units, × 1000 and capped at MaxMinor. For example, gross 120 at 5%
+                // gives 6000, and with MaxMinor 4500 it becomes 4500.
+                var quotityDeductions = quotities.Select(q => new
+                {
+                    Quotity = q,
+                    DeductionMinor = Math.Min(decimal.Ceiling(gross * q.Percent / 100m) * 1000m, (decimal)q.MaxMinor)
+                }).ToArray();
                 if (quotityDeductions.Any(q => q.DeductionMinor < 0m || decimal.Floor(q.DeductionMinor) != q.DeductionMinor)) throw new RuleException("INVALID_TOTAL", "Montant impayable. / مبلغ غير صالح.", 409);
-                // regularDue adds the scaled minor fields plus the parsed CnamBase9019 ×
-                // WorkedDays / 26. decimal.Parse throws on text that is not a number, and a result
-                // that is negative or not whole gives 409.
-                var regularDue = s.NetMinor * .001m + s.CnamEmployerMinor * .001m + s.StateRetentionMinor * .001m + s.Pension.TotalMinor * .001m + s.TaxAmountMinor * .001m + s.HealthAmountMinor * .001m + decimal.Parse(s.Rates.CnamBase9019) * s.WorkedDays / 26m; if (regularDue < 0m || decimal.Floor(regularDue) != regularDue) throw new RuleException("INVALID_TOTAL", "Montant impayable. / مبلغ غير صالح.", 409);
+                // regularDue is the cost of the payslip in major units. decimal.Parse throws on
+                // text that is not a number, and a result that is negative or finer than one minor
+                // unit gives 409.
+                var regularDue = PayslipCostMajor(s, decimal.Parse(s.Rates.CnamBase9019));
+                if (regularDue < 0m || decimal.Round(regularDue, 3) != regularDue) throw new RuleException("INVALID_TOTAL", "Montant impayable. / مبلغ غير صالح.", 409);
                 var quotityTotal = quotityDeductions.Sum(q => q.DeductionMinor);
                 // Each payslip gains one PensionDue line split into staff and employer parts, plus
                 // one deduction line per quotity coded "SalaireRetenueQu-" followed by its
-                // Priority.
-                draft.Add(s with { Lines = s.Lines.Append(new(PayrollRules.PensionDue, "Tra", LineRole.Taxable, s.PensionAmountMinor * .001m, 0, null) { Staff = s.PensionStaffMinor * .001m, Employer = s.PensionEmployerMinor * .001m }).Concat(quotityDeductions.Select(q => new PayLine("SalaireRetenueQu-" + q.Quotity.Priority, "Reten", LineRole.Deduction, q.DeductionMinor, 0, null) { Staff = q.DeductionMinor }) ).ToArray() }); totals += regularDue; duesTotals += (decimal)s.PensionAmountMinor + quotityTotal;
+                // Priority. These lines are stored in major units.
+                var pensionLine = new PayLine(PayrollRules.PensionDue, "Tra", LineRole.Taxable, s.PensionAmountMinor * .001m, 0, null)
+                {
+                    Staff = s.PensionStaffMinor * .001m,
+                    Employer = s.PensionEmployerMinor * .001m
+                };
+                var quotityLines = quotityDeductions.Select(q => new PayLine("SalaireRetenueQu-" + q.Quotity.Priority, "Reten", LineRole.Deduction, q.DeductionMinor * .001m, 0, null) { Staff = q.DeductionMinor * .001m });
+                draft.Add(s with { Lines = s.Lines.Append(pensionLine).Concat(quotityLines).ToArray() });
+                totals += regularDue; duesTotals += (s.PensionAmountMinor + quotityTotal) * .001m;
             }
             // Settlement is dated tx.CurrentDay, and its mode is Treasury only when an account was
             // chosen.
@@ -95,22 +109,36 @@
                 foreach (var (Code, Lang) in reversalRefs) { var account = liabilities.GetValueOrDefault(Code) ?? await tx.CreateLiabilityAccountAsync(Code, Lang, ct); var balance = CorrectionRules.RemainingSalaryLiabilityMinor((decimal)balances.GetValueOrDefault(account.Code), tx.Now.Year); if (balance > 0m) reversal += balance * .001m; }
                 foreach (var item in legacyPayables) if (item.Value > 0L) reversal += (decimal)item.Value * .001m;
                 // The reversal is rounded to three decimals with banker's rounding. When the
-                // payslips' NetMinor total exceeds it, payment stops with NetSettlementCode.
-                reversal = decimal.Round(reversal, 3, MidpointRounding.ToEven); if (paid.Payslips.Sum(s => s.NetMinor) > reversal) throw new RuleException(CorrectionRules.NetSettlementCode, "Le net de paie ne peut pas dépasser le passif salarial restant.", 409);
+                // payslips' net total, scaled to the same major units, exceeds it, payment stops
+                // with NetSettlementCode.
+                reversal = decimal.Round(reversal, 3, MidpointRounding.ToEven);
+                var netTotal = paid.Payslips.Sum(s => s.NetMinor) * .001m;
+                if (netTotal > reversal) throw new RuleException(CorrectionRules.NetSettlementCode, "Le net de paie ne peut pas dépasser le passif salarial restant.", 409);
                 await tx.CreateSalaryLiabilityGroupAsync(paid, 0L, reversal, "PayrollPayment");
-                // The treasury move carries two lines, the net total and duesTotals, each scaled
-                // by 0.001 and dated paid.PaidAt.
-                await tx.CreateTreasuryMoveAsync(new TreasuryMove(Guid.NewGuid(), "PayrollPayment", paid.Id, accountId, "TKHL", false, [new("105211250101", paid.Payslips.Sum(s => s.NetMinor) * .001m, 0), new("105214411102", duesTotals * .001m, 0)], paid.PaidAt), ct: ct); _faults.Hit("after-payroll-treasury");
+                // The treasury move carries two lines, the net total and duesTotals, both already
+                // in major units, and is dated paid.PaidAt.
+                await tx.CreateTreasuryMoveAsync(new TreasuryMove(Guid.NewGuid(), "PayrollPayment", paid.Id, accountId, "TKHL", false, [new("105211250101", netTotal, 0), new("105214411102", duesTotals, 0)], paid.PaidAt), ct: ct); _faults.Hit("after-payroll-treasury");
             }
             else
             {
-                // Without treasury, only the dues liability group is created, and no reversal or
-                // treasury move follows.
+                // Without treasury, only the dues liability group is created, in major units as
+                // above, and no reversal or treasury move follows.
                 await tx.CreateSalaryLiabilityGroupAsync(paid, 0L, duesTotals, "PayrollPayment"); _faults.Hit("after-payroll-pay");
             }
             // The id returned is before.Id, which is the same run id as paid.
             return (paid, before.Id);
         }, ct);
+
+    // The cost of one payslip in major units, shared by closing and payment so that both reach the
+    // same figure. The CNAM base for the days worked out of 26 is rounded to one minor unit with
+    // banker's rounding. For example, base 100 over 25 days gives 96.154.
+    private static decimal PayslipCostMajor(Payslip payslip, decimal cnamBase)
+    {
+        var cnamShare = decimal.Round(cnamBase * payslip.WorkedDays / 26m, 3, MidpointRounding.ToEven);
+        return payslip.NetMinor * .001m + payslip.CnamEmployerMinor * .001m + payslip.StateRetentionMinor * .001m
+            + payslip.Pension.TotalMinor * .001m + payslip.TaxAmountMinor * .001m + payslip.HealthAmountMinor * .001m
+            + cnamShare;
+    }
 
     // from second copy, written on another payroll model (CNAM/pension/liability groups); built: Core-shaped body (Start/Edit/Close forward to Commerce.PayrollRuns):113
     public Task<PayrollRun> ClosePayrollAsync(Scope scope, Guid commandId, ClosePayroll request, CancellationToken ct = default)
@@ -123,9 +151,13 @@
             // Each payslip must have a NetMinor that is not negative and a CnamBase9019 that
             // parses as an int, and each of its lines must have a whole amount that is not
             // negative and a quantity that is not negative. Any failure rejects the whole close
-            // with NEGATIVE_NET. Otherwise totals adds the scaled minor fields plus cnam ×
-            // WorkedDays / 26.
-            foreach (var s in payslips) { if (s.NetMinor < 0L || !int.TryParse(s.Rates.CnamBase9019, out var cnam) || s.Lines.Any(l => l.Amount < 0m || decimal.Floor(l.Amount) != l.Amount || l.QuantityMilli < 0L)) throw new RuleException("NEGATIVE_NET", "Bulletin impayable. / كشف غير قابل للدفع.", 409); totals += s.NetMinor * .001m + s.CnamEmployerMinor * .001m + s.StateRetentionMinor * .001m + s.Pension.TotalMinor * .001m + s.TaxAmountMinor * .001m + s.HealthAmountMinor * .001m + cnam * s.WorkedDays / 26m; }
+            // with NEGATIVE_NET. Otherwise totals adds the payslip's cost in major units, by the
+            // same rule as payment.
+            foreach (var s in payslips)
+            {
+                if (s.NetMinor < 0L || !int.TryParse(s.Rates.CnamBase9019, out var cnam) || s.Lines.Any(l => l.Amount < 0m || decimal.Floor(l.Amount) != l.Amount || l.QuantityMilli < 0L)) throw new RuleException("NEGATIVE_NET", "Bulletin impayable. / كشف غير قابل للدفع.", 409);
+                totals += PayslipCostMajor(s, cnam);
+            }
             var closed = run with { Payslips = payslips, Status = "Closed", Version = run.Version + 1 };
             // Each payslip adds three liability entries: income tax, employer CNAM and state
             // retention, each scaled by 0.001.
